The 3D render context lets a caller set the viewport, the camera and the directional light, but offers no way to return to earlier settings. Code that draws a small inset, such as an orientation marker, inside a larger scene must know and repeat every value that was in force before. We want callers to be able to save the current view and restore it later, with nesting. A setting never made before the save stays as it is on restore, and restoring without a matching save is an error. Existing calls must behave as they do today.

The three setters, SetViewport, SetCamera and SetDirectionalLight, are pure forwarders today. Each hands its arguments to renderer3D and forgets them. The fields next to disposeRenderer hold the bounds and the ownership flag, but nothing about the view. Once a second viewport or camera has been set, the context has no record of the first one.

That matters as soon as two pieces of drawing share one context. The line, marker and label renderers all reach the same renderer through their context, so a helper that draws an inset with its own viewport and camera affects whatever is drawn after it. The helper has no means of asking what was in force, so the values have to be passed in or repeated by whoever set them first. There are ten numbers and vectors in SetViewport and SetCamera together, plus the light.

A concrete case shows it. With bounds starting at (100, 50), the main scene calls SetViewport(100, 50, 400, 300), and the renderer receives 0, 0, 400, 300. An inset then calls SetViewport(420.6, 60, 70, 70), and the renderer receives 321, 10, 70, 70, because 420.6 rounds to 421 before the origin is subtracted. Under the present lines everything after that lands in the 70 by 70 corner until someone repeats the first call with the same four numbers.

With the new members the inset calls SaveView first and RestoreView last. The restore passes 100, 50, 400, 300 through SetViewport again, and the renderer receives 0, 0, 400, 300 as before. The same goes for the camera: if the main scene uses a field of view of 45 with clip planes at 1 and 1000, and the inset uses 30 with 0.1 and 10, the restore sends 45, 1 and 1000 once more together with the saved position and vectors.

I record what the caller passed, not what the renderer receives. SetViewport rounds and subtracts the bounds origin, so storing the converted integers would need a second path to the renderer that skips the conversion. Keeping the four floats in a RectangleF and replaying them through SetViewport leaves one conversion in one place, and equal input gives equal output. It also keeps the stored values in the coordinate space the callers use.

Asking the renderer for its current state would be the other obvious route. I know of no getter for viewport, camera or light on it, and the calls here only ever push values in. Recording in the context needs nothing new from the renderer, and each setter already sees every value it would have to remember.

I also considered an object that restores the view when it is disposed, for use in a using block. It protects against a forgotten restore, but it needs another type and rules for scopes closed out of order. A plain pair of calls is smaller and resembles Save and Restore on the GDI+ Graphics class. A caller who wants safety against exceptions can put RestoreView in a finally block.

Nesting comes from a stack. A helper that saves and restores may well call another that does the same, and a single saved slot would be overwritten by the inner call. ViewState is a struct, so pushing the current view takes a copy, and later setter calls alter only the live one. Point3D and Vector3D are copied as whatever they are; they are probably structs as well, but that is worth checking, because a mutable class would be shared and not copied.

The awkward case is a setting that was never made before the save. I do not know what the renderer uses by default, so inventing a camera or a light to go back to would be a guess. The Has flags mark what has actually been set, and RestoreView leaves the rest alone. If only a viewport was set and the inset then sets a light, the light stays after the restore. Since the live view is changed only through the setters, it still records that light, so a later save captures what is really in force.

The order of the replay is deliberate: viewport, then camera, then light. The light direction is documented as relative to the camera, so it goes last. The renderer probably derives its projection from the viewport's proportions when the camera is set, which is why the viewport goes first. A caller who set the camera before the viewport gets the same values in a different order, and whether the renderer cares about that still has to be checked.

Each setter records only after the renderer call has returned. If that call throws, for instance because renderer3D is null, the live view does not claim a setting that never took effect. The calls to the renderer keep their arguments and their place as the first statement, so existing callers get exactly the same forwarding and the same failure. RenderContext creates these contexts through the constructor taking bounds and through CreateFromManager, and neither signature is touched.

RestoreView with an empty stack means that the calls do not pair up, and doing nothing would hide the mistake until a picture comes out wrong. It throws an InvalidOperationException with a message naming both methods. This is a programming error and not something a user should read, so a literal text seems adequate and I leave the resource strings alone. The reverse, a save that is never restored, is harmless, and Dispose simply empties the stack when it lets go of the renderer.

The members live on this class and not on the base type. The label and marker renderers already get at their context as RenderContextDirect3D, so drawing code of that sort can call them directly. Declaring them on RenderContext3D would oblige any other context type to take a position on saved views, and nothing needs that yet. They can be moved up later without breaking anyone who uses them here.

A test should pin down the round trip with the numbers above: after a save, an inset and a restore, the renderer's last viewport is 0, 0, 400, 300 and its last camera has a field of view of 45. It should nest two saves and expect them back in reverse order, and set a light only after the save and expect no further light call on restore. Finally, it should expect InvalidOperationException from a restore with no save, and from one restore too many. Checking the forwarded values needs a way to observe the renderer, or else a comparison of images from GetImage.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals.Components;
 using Elteno.Dxp.Drawing;
@@ -21,6 +23,35 @@
 		/// </summary>
 		readonly Rectangle bounds;
 		readonly bool disposeRenderer;
+		/// <summary>
+		/// The view settings last passed to the renderer, in the form in which the caller gave them.
+		/// </summary>
+		ViewState view;
+		/// <summary>
+		/// The views saved by SaveView and not restored yet, with the latest on top.
+		/// </summary>
+		readonly Stack<ViewState> savedViews = new Stack<ViewState>();
+
+		/// <summary>
+		/// The viewport, camera and light of one view. This is a struct so that saving it takes a
+		/// copy, which later calls to the setter methods do not change.
+		/// </summary>
+		struct ViewState
+		{
+			public bool HasViewport;
+			public RectangleF Viewport;
+
+			public bool HasCamera;
+			public Point3D CameraPosition;
+			public Vector3D CameraDirection;
+			public Vector3D CameraUpDirection;
+			public float FieldOfView;
+			public float NearClip;
+			public float FarClip;
+
+			public bool HasLight;
+			public Vector3D LightDirection;
+		}
 
 		/// <summary>
 		/// Constructs a new RenderContextDirect3D with the specified viewport.
@@ -131,6 +162,11 @@
 			// made relative to the bounds origin; for example, x = 110.6 with bounds.X = 100 gives
 			// 11.
 			renderer3D.SetViewport((int)(x + 0.5) - bounds.X, (int)(y + 0.5) - bounds.Y, (int)(width + 0.5), (int)(height + 0.5));
+
+			// The unconverted values are kept, because RestoreView passes them through this method
+			// again.
+			view.Viewport = new RectangleF(x, y, width, height);
+			view.HasViewport = true;
 		}
 
 		/// <summary>Sets the camera settings for the specified viewport.</summary>
@@ -143,6 +179,14 @@
 		public override void SetCamera(Point3D position, Vector3D direction, Vector3D upDirection, float fieldOfView, float nearClip, float farClip)
 		{
 			renderer3D.SetCamera(position, direction, upDirection, fieldOfView, nearClip, farClip);
+
+			view.CameraPosition = position;
+			view.CameraDirection = direction;
+			view.CameraUpDirection = upDirection;
+			view.FieldOfView = fieldOfView;
+			view.NearClip = nearClip;
+			view.FarClip = farClip;
+			view.HasCamera = true;
 		}
 		
 		/// <summary>
@@ -153,11 +197,52 @@
 		public override void SetDirectionalLight(Vector3D direction)
 		{
 			renderer3D.SetDirectionalLight(direction);
+
+			view.LightDirection = direction;
+			view.HasLight = true;
 		}
 
 		internal override SfBitmap GetImage()
 		{
 			return renderer3D.GetImage();
+		}
+
+		/// <summary>
+		/// Saves the current viewport, camera and directional light, so that RestoreView can bring
+		/// them back. Calls can be nested.
+		/// </summary>
+		public void SaveView()
+		{
+			savedViews.Push(view);
+		}
+
+		/// <summary>
+		/// Restores the viewport, camera and directional light from the latest SaveView that has not
+		/// been restored yet. A setting that had never been made at that time is left as it is now.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no saved view.</exception>
+		public void RestoreView()
+		{
+			if (savedViews.Count == 0)
+			{
+				throw new InvalidOperationException("RestoreView was called without a matching SaveView.");
+			}
+
+			ViewState saved = savedViews.Pop();
+
+			// The light is relative to the camera, so it is set last.
+			if (saved.HasViewport)
+			{
+				SetViewport(saved.Viewport.X, saved.Viewport.Y, saved.Viewport.Width, saved.Viewport.Height);
+			}
+			if (saved.HasCamera)
+			{
+				SetCamera(saved.CameraPosition, saved.CameraDirection, saved.CameraUpDirection, saved.FieldOfView, saved.NearClip, saved.FarClip);
+			}
+			if (saved.HasLight)
+			{
+				SetDirectionalLight(saved.LightDirection);
+			}
 		}
 
 		/// <summary>Creates a marker renderer for rendering markers in 3D.</summary>
@@ -204,6 +289,8 @@
 					if (disposeRenderer)
 						renderer3D.Dispose();
 				}
+				// Views that were never restored have no renderer left to be restored to.
+				savedViews.Clear();
 				// Clearing the field makes a second Dispose call do nothing.
 				renderer3D = null;
 			}
